The ranking parser only accepts some numeric fields in one representation. The score already handles both integer and floating JSON values. `WKG`, however, is cast as if it were always a floating value, and `NP` as if it were always an integer. A whole-number `WKG` such as 4, or a fractional `NP`, makes the cast throw. That aborts the whole ranking update, so the board keeps showing the previous snapshot. `WKG` and `NP` should parse whether they arrive as integers or as floating values, both for top-100 rows and for the extra self row.

`SetRankContent` walks the JSON array and converts each row field by field with LitJson's explicit casts. Those casts are strict about the stored kind. The double conversion only accepts a value held as a double. The long conversion accepts an integer or a long, but not a double. The parser already works around this for the score: it checks `IsInt` first and falls back to a double cast. The heartrate block does something similar and wraps it in a try.

`WKG` and `NP` get no such treatment. `info.WKG = (float)item["WKG"]` goes through LitJson's floating conversion and then narrows to float, so it only works if the number was written with a fractional part. `info.NP = (uint)(long)item["NP"]` only works if the number was written without one. The bottom branch that builds `additionSelf` has the same two lines.

A serializer usually writes 4.0 as 4, and LitJson then stores it as an int. The same happens the other way for an averaged power value. So both failures follow naturally from the data, not just from malformed input. None of these casts sit inside a try. The exception therefore escapes `SetRankContent` before `rankInfo` is reassigned. The UI code probably keeps rendering the old `rankInfo`, because its `isDirty` flag was already cleared and no new snapshot arrives. One odd row blanks out updates for the whole board.

Take a row with rank 2, score 3600, `WKG` 4 and `NP` 280. Today the score parses as 3600.0, and then the `WKG` cast throws and the method exits. With the change the entry is created with `WKG` 4f and `NP` 280. Now take a row with `WKG` 3.25 and `NP` 280.5. Today `WKG` is fine, but `(long)` on a double throws. With the change `NP` becomes 280, which is the same truncation the heartrate path already applies to fractional values.

I want one small private static helper that turns a `JsonData` number into a double. It checks `IsInt`, then `IsLong`, and otherwise uses the double cast. Each call site then narrows the result to the field's own type. I could instead copy the score's if/else into each field. That would spread the same four lines across five places, and the third variant would soon be written slightly differently. Moving the score's own logic into the helper also means the score gains the long case it lacks today, and the comment explaining the int/double split moves to the helper, where it stays true. I deliberately leave the heartrate blocks alone. They already tolerate both kinds and fall back to 0 on failure, and routing them through the helper would change how odd negative values are cast, for no gain.

Some edge cases. A value that is a string, a boolean or null still reaches the double cast in the helper and still throws, as every cast here does today. This change widens the accepted numeric kinds; it does not start swallowing bad rows. Well-formed rows parse to exactly the same values as before. A double `WKG` goes double to float as it did. An int `NP` goes to double and back to uint with no loss for any realistic power figure. A missing key still throws from the indexer, as before. `limit` and `device` keep their current casts, and the limit check in `FindPosition` is untouched, so list placement and ordering stay the same.

Nothing outside the method needs to change. `MatchRankInfo` keeps its field types, and `EventRankItem` keeps formatting `WKG` with "0.0" and dividing `NP` by `WKG`. The existing test that expects 3.25f for the last item's `WKG` should still pass, because a double 3.25 converts exactly as before. `additionSelf` still takes its name and id from the profile or the username field.

A test should pin down several cases. A top-100 row with an integer `WKG` produces an entry with that value as a float instead of throwing. A row with a floating `NP` is truncated to the whole number. A row past rank 100 with integer `WKG` still yields a populated `additionSelf`. A score given as an integer still comes back as the same number of seconds. I would also check that a batch mixing integer and floating `WKG` values fills `items` completely and leaves a fresh `rankInfo` with `isDirty` set.

@@ -59,14 +59,7 @@
                 continue;
             }
             var curId = (uint)(int)item["id"];
-            double curScore = 0;
-            // The score may arrive as an integer or as a floating value, and each needs its own
-            // cast before widening to double.
-            if (item["score"].IsInt) {
-                curScore = (int)item["score"];
-            } else {
-                curScore = (double)item["score"];
-            }
+            double curScore = ReadNumber(item["score"]);
 
             if (curRank <= 100) {
                 // 进入前100，加入到列表里面
@@ -81,8 +74,8 @@
                 }
                 info.secs = curScore;
                 info.device = (uint)(long)item["device"];
-                info.WKG = (float)item["WKG"];
-                info.NP = (uint)(long)item["NP"];
+                info.WKG = (float)ReadNumber(item["WKG"]);
+                info.NP = (uint)ReadNumber(item["NP"]);
                 info.limit = (uint)(long)item["limit"];
 
                 // A username in the row overrides the nickname or the "--" placeholder set above.
@@ -120,8 +113,8 @@
                 
                 int device = (int)item["device"];
                 additionSelf.device = (uint)device;
-                additionSelf.WKG = (float)item["WKG"];
-                additionSelf.NP = (uint)(long)item["NP"];
+                additionSelf.WKG = (float)ReadNumber(item["WKG"]);
+                additionSelf.NP = (uint)ReadNumber(item["NP"]);
                 additionSelf.limit = (uint)(long)item["limit"];
                 try {
                     additionSelf.name = (string)item["username"];
@@ -169,6 +162,18 @@
     }
     
     
+    // Numeric fields such as score, WKG and NP may arrive as an integer, a long or a floating
+    // value, and each needs its own cast before widening to double. Any other kind still throws.
+    private static double ReadNumber(JsonData value) {
+        if (value.IsInt) {
+            return (int)value;
+        }
+        if (value.IsLong) {
+            return (long)value;
+        }
+        return (double)value;
+    }
+
     private void FindPosition(
         MatchRankInfo info, 
         LinkedList<MatchRankInfo> linkedList,
